The documents, exceptions and workstations report tests each spell out the same two runs, one at the default period and one over an empty month, and the copies have drifted: the exceptions test never checks that the no-data message is absent from its first run. State that sequence once, keep the three tests and their existing checks, and hold the exceptions report to the same standard.

The three tests do the same thing with a different page. Each opens a browser, loads the report page, posts btnShowReport, follows the window and looks for some expected text. Then it goes through PreviousMonth, shows the report again and expects NoData. Only the page name and the expected texts vary. Because the sequence is written out each time, a check can be present in one copy and missing in another, and that has happened: the documents and workstations tests assert that NoData is absent from the first run, while the exceptions test only looks for "Exceptions Report" and "Supplier invoices".

The gap matters because of what the first run is meant to prove. Suppose the exceptions window shows "Exceptions Report", "Supplier invoices" and also the NoData text, say from a section that wrongly comes up empty. Today both Contains assertions pass and the first run is accepted. With the shared sequence the same text fails on the DoesNotContain assertion. For the documents report, a first run containing "Supplier invoices" without NoData passes now and passes afterwards, and one that contains both fails now and fails afterwards.

I want a private helper, AssertFullThenEmptyRun, that takes the page and the texts expected in the first run. The texts are a params array because the exceptions report needs two and the others one, and a loop keeps each of them a separate assertion, so a failure still says which text is missing. A theory with one row per page is the other obvious shape, but it would fold three descriptive test names into one, and anyone who runs a test by name would lose it. It also fits the workstations case badly, since that test has a session opened before its try block that the other two do not need. With a helper, that test keeps its own session handling and simply calls the sequence inside the try, so a failing assertion still leaves through the finally block.

The order has to stay as it is: both runs share one browser, the default period comes first, and PreviousMonth then gets the page name again before the second btnShowReport post. The helper creates and disposes the browser itself, as each test does now, so no browser is shared between tests. The helper can be static because it uses only its arguments, NoData and PreviousMonth. I put it next to the documents test, the first that calls it.

What the tests must pin down afterwards is everything they pin down now, plus the absence of NoData in the first exceptions run. That extra assertion is the only difference in what is checked. I expect it to hold, since the run already has to show "Supplier invoices", but the suite should confirm that the exceptions report has no section that is legitimately empty at the default period. A failure will probably show one more stack frame, still under the name of the test that called the helper.

@@ -82,15 +82,24 @@
         [Fact]
         public void DocumentsReportCountsTheBatchesOfEachBatchType()
         {
-            using (var b = new Browser())
-            {
-                // Documents report at its default period: the seeded batch type's name must appear
-                // and the no-data text must not.
-                b.Get("DocumentsReport.aspx").Post(button: "btnShowReport").FollowWindow();
-                Assert.Contains("Supplier invoices", b.Text);
+            AssertFullThenEmptyRun("DocumentsReport.aspx", "Supplier invoices");
+        }
+
+        /// <summary>
+        /// Runs a report twice in one browser: at its default period, where every expected text
+        /// must appear and the no-data text must not, then over the previous month, where the
+        /// no-data text must appear.
+        /// </summary>
+        private static void AssertFullThenEmptyRun(string page, params string[] expected)
+        {
+            using (var b = new Browser())
+            {
+                b.Get(page).Post(button: "btnShowReport").FollowWindow();
+                foreach (string text in expected)
+                    Assert.Contains(text, b.Text);
                 Assert.DoesNotContain(NoData, b.Text);
 
-                PreviousMonth(b, "DocumentsReport.aspx").Post(button: "btnShowReport").FollowWindow();
+                PreviousMonth(b, page).Post(button: "btnShowReport").FollowWindow();
                 Assert.Contains(NoData, b.Text);
             }
         }
@@ -152,17 +161,7 @@
         [Fact]
         public void ExceptionsReportListsTheDocumentsAtTheExceptionsStage()
         {
-            using (var b = new Browser())
-            {
-                // Exceptions report at its default period: the title and the seeded batch type
-                // appear.
-                b.Get("ExceptionsReport.aspx").Post(button: "btnShowReport").FollowWindow();
-                Assert.Contains("Exceptions Report", b.Text);
-                Assert.Contains("Supplier invoices", b.Text);
-
-                PreviousMonth(b, "ExceptionsReport.aspx").Post(button: "btnShowReport").FollowWindow();
-                Assert.Contains(NoData, b.Text);
-            }
+            AssertFullThenEmptyRun("ExceptionsReport.aspx", "Exceptions Report", "Supplier invoices");
         }
 
         [Fact]
@@ -174,15 +173,7 @@
             string session = Stations.OpenSession();
             try
             {
-                using (var b = new Browser())
-                {
-                    b.Get("WorkstationsReport.aspx").Post(button: "btnShowReport").FollowWindow();
-                    Assert.Contains("Workstation Sessions Operators", b.Text);
-                    Assert.DoesNotContain(NoData, b.Text);
-
-                    PreviousMonth(b, "WorkstationsReport.aspx").Post(button: "btnShowReport").FollowWindow();
-                    Assert.Contains(NoData, b.Text);
-                }
+                AssertFullThenEmptyRun("WorkstationsReport.aspx", "Workstation Sessions Operators");
             }
             finally
             {
